An image answer can end up blank and stay that way. If the picture cannot be downloaded, both the picture and the answer's text are hidden. If the local copy is damaged, for example cut short by an interrupted download, the answer shows an empty frame every time it is loaded, because that copy is never replaced.

A damaged local copy should be fetched again. When no usable picture can be had, the answer should show its text, or 图片加载失败 if it has none, and keep doing so when the entry refreshes. Code and file answers, and pictures that load properly, should look as they do now.

The present code treats a file on disk as proof of a good picture. In the loading handler, File.Exists(imageName) decides everything: if the file is there, the handler goes straight to building a BitmapImage from it, and if not, it downloads. The continuation after the download asks the same question and, beyond that, only whether the task faulted or was cancelled. Its own comment says that DownloadFileAsync swallows its errors, so a transfer that breaks off halfway can probably leave a file behind that passes the check and still cannot be decoded.

Two separate failures follow. The first is the damaged copy. In the branch for an existing file, the BitmapImage constructor throws on data it cannot decode, and the surrounding catch is empty. By then the border is already back to automatic size with a transparent background, so the user sees nothing. The file remains, so the next load takes the same branch and fails in the same way. Nothing in this path ever returns to the download.

The second is the download that yields no file. The continuation collapses BorderImage and returns. RefreshData has already collapsed BorderContent for an image answer, and nobody makes it visible again, so the entry has no body at all even when TB_Content holds text. There is also a worse variant: if the downloaded file exists but is unreadable, the constructor throws inside the callback on the UI thread, and the try around the handler does not cover that, as the comment on it states.

Take a link whose name part is a.png with a zero-byte a.png in the folder. Today File.Exists is true, the constructor throws, the catch swallows it, and the answer is an empty frame on this load and every later one. With the new code, TryShowImage fails to decode the file, deletes it and returns false, so the handler enters the download path that a missing file uses. If the second copy is good, the picture appears and the local copy is healthy from then on.

Now take an answer with the text "see picture" whose download produces nothing. Today the continuation hides the image border and the text stays collapsed. Afterwards ShowImageFailed sets imageFailed and calls RefreshData, which passes over the image branch and reaches the last one, where the text is visible. With an empty text the same route puts 图片加载失败 in the box. I want that notice because an answer made only of a picture would otherwise fall back to an empty box, which is hardly better than what we have.

I let RefreshData make the fallback choice instead of switching BorderContent on in the continuation. A session can carry code and an image link together, and the code wins there. The loading handler still processes the image link in that case, so a direct BorderContent.Visibility = Visible on failure would put the text next to the code. Going through RefreshData keeps the order of code, file, image and text in one place, and a failed picture behind a code answer changes nothing that the user sees.

The state has to live in a field for another reason. RefreshData is an override and probably runs again after a rating. Today such a call makes BorderImage visible again even though the picture failed, which brings back an empty frame. With imageFailed remembered, a later refresh lands on the text again. The loading handler clears the field just before its own RefreshData call, so loading the entry again makes a fresh attempt instead of holding an old failure against it.

Reading the picture moves into TryShowImage, which both paths use. They already do the same work twice: reset the border, set the source, fix the width. A decode check added to only one copy would leave the other one wrong. The method returns false for a missing file as well, so it can stand where File.Exists stands now. With an empty link, imageName is just the folder, the method finds no file, deletes nothing, and the existing else branch hides the border as before.

I read through a FileStream with BitmapCacheOption.OnLoad instead of passing a Uri to the constructor. Deleting a bad file requires that nobody still holds it open, and when the Uri form fails I have no handle to close. With my own stream in a using block, the file is closed before the catch tries to delete it. OnLoad is necessary here, since the default may put off reading the pixels until after the stream is gone. It also makes more damage show up at once, while there is still a chance to react.

One consequence deserves a check: the resulting BitmapImage has no UriSource. Img.Source is still a BitmapImage and displays the same, but any code that takes that source and reads its address would notice. I expect consumers simply to assign it to another image, though this still has to be confirmed.

Deletion itself may fail, for instance when another entry with the same picture is still writing the file. That case is swallowed deliberately. The method has already decided the file is unusable at this moment, so it returns false either way and the caller goes on to download. There is no loop: the download is started once per load, and if its result is unreadable too, the continuation ends in ShowImageFailed. The bad file is removed there as well, so the next load starts clean.

The empty catch in the handler gets a real purpose. If starting the download throws, the placeholder, 50 high with its loading indicator, is already in place and today stays there for good. Calling ShowImageFailed hides the indicator and falls back to the text. That is safe at this point, because RefreshData has already run successfully on the same session a few lines earlier, so its keys are known to exist.

The sizing rule moves unchanged. A picture 300 wide in a grid 500 wide with dpiScaleX 1.5 gets a width of 200 today and still does. One 600 wide in that grid gets no explicit width in either version. The comparison still uses the width before scaling; whether that is ideal is a separate question, and changing it would alter how healthy pictures look, so I leave it alone.

A test should pin down the outcomes rather than the calls. A zero-byte local file followed by a good download ends with the picture shown and a readable file on disk. A failed download shows the text, or the notice when the text is empty, and a further RefreshData call leaves that view in place. A code answer with a broken image link shows only its code. An answer without an image link that has empty text must not show the notice, which holds because imageFailed is never set for it.

@@ -42,10 +42,15 @@
             GoodSession(true);
         }
 
+        // Set when the answer's image could not be downloaded or read, so that RefreshData keeps
+        // showing the content instead of an empty image border.
+        private bool imageFailed;
+
         /// <summary>
         /// Checks "code", then "filepath", then "imagelink", and otherwise shows the content,
         /// leaving exactly one of the four borders visible. For example, a session with both code
-        /// and an image link shows only the code. Every key read here must exist in SessionJson.
+        /// and an image link shows only the code. An image that failed to load is passed over in
+        /// favour of the content. Every key read here must exist in SessionJson.
         /// </summary>
         public override void RefreshData()
         {
@@ -73,7 +78,7 @@
 
                 TBK_Link.Text = SessionJson["filename"].ToString();
             }
-            else if (!string.IsNullOrEmpty(SessionJson["imagelink"].ToString()))
+            else if (!imageFailed && !string.IsNullOrEmpty(SessionJson["imagelink"].ToString()))
             {
                 BorderCode.Visibility = Visibility.Collapsed;
                 BorderContent.Visibility = Visibility.Collapsed;
@@ -82,6 +87,10 @@
             }
             else
             {
+                // An answer made only of an image has no text to fall back to.
+                if (imageFailed && string.IsNullOrEmpty(TB_Content.Text))
+                    TB_Content.Text = "图片加载失败";
+
                 BorderCode.Visibility = Visibility.Collapsed;
                 BorderContent.Visibility = Visibility.Visible;
                 BorderImage.Visibility = Visibility.Collapsed;
@@ -116,6 +125,8 @@
             }
             else if(SessionJson != null)
             {
+                // Every load makes a fresh attempt at the image.
+                imageFailed = false;
                 this.RefreshData();
 
                 // The delete button stays visible only when the session's author equals the
@@ -133,9 +144,9 @@
                 try
                 {
                     // With an empty image link, GetFileName returns "", so imageName is only the
-                    // folder path, File.Exists is false, and the else branch hides the image
-                    // border.
-                    if (!File.Exists(imageName))
+                    // folder path, TryShowImage finds no file there, and the else branch hides
+                    // the image border.
+                    if (!TryShowImage(imageName))
                     {
                         if (!string.IsNullOrEmpty(imageLink))
                         {
@@ -148,35 +159,14 @@
                             BorderImage.Background = LoadingImageBackColor;
                             BorderImage.CornerRadius = new CornerRadius(4);
                             // DownloadFileAsync swallows its errors, so success is judged by
-                            // whether the file now exists; the UI changes are marshalled back to
-                            // the UI thread.
+                            // whether the file can now be shown; the UI changes are marshalled
+                            // back to the UI thread.
                             DownloadFileAsync(imageLink).ContinueWith(t =>
                             {
                                 ThreadInvoker.Instance.RunByUiThread(() =>
                                 {
-                                    LoadingImg.Visibility = Visibility.Collapsed;
-                                    if (t.IsFaulted || t.IsCanceled || !File.Exists(imageName))
-                                    {
-                                        BorderImage.Visibility = Visibility.Collapsed;
-                                        return;
-                                    }
-
-                                    double actImgWidth = RightGrid.ActualWidth;
-                                        BorderContent.Visibility = Visibility.Collapsed;
-                                        // NaN returns the border to automatic sizing, undoing the
-                                        // placeholder's fixed size.
-                                        BorderImage.Width = double.NaN;
-                                        BorderImage.Height = double.NaN;
-                                        BorderImage.Background = Brushes.Transparent;
-                                        BorderImage.CornerRadius = new CornerRadius(0);
-                                    BitmapImage imageSource = new BitmapImage(new Uri(imageName));
-
-                                        Img.Source = imageSource;
-                                        // The width is set only when the image is narrower than
-                                        // the right grid. For example, a width of 300 with
-                                        // dpiScaleX 1.5 gives 200.
-                                        if (imageSource.Width < actImgWidth)
-                                            Img.Width = imageSource.Width / Model.Global.Canvas.dpiScaleX;
+                                    if (t.IsFaulted || t.IsCanceled || !TryShowImage(imageName))
+                                        ShowImageFailed();
                                 });
                             });
                         }
@@ -185,28 +175,74 @@
                             BorderImage.Visibility = Visibility.Collapsed;
                         }
                     }
-                    else
-                    {
-                        LoadingImg.Visibility = Visibility.Collapsed;
-
-                        double actImgWidth = RightGrid.ActualWidth;
-                        BorderContent.Visibility = Visibility.Collapsed;
-                        BorderImage.Width = double.NaN;
-                        BorderImage.Height = double.NaN;
-                        BorderImage.Background = Brushes.Transparent;
-                        BorderImage.CornerRadius = new CornerRadius(0);
-                        BitmapImage imageSource = new BitmapImage(new Uri(imageName));
-
-                        Img.Source = imageSource;
-                        if (imageSource.Width < actImgWidth)
-                            Img.Width = imageSource.Width / Model.Global.Canvas.dpiScaleX;
-                    }
-
-                }
-                catch (Exception ex)
-                {
-                }
-            }
+                }
+                catch (Exception)
+                {
+                    // The download could not be started, so no continuation will clear the
+                    // placeholder.
+                    ShowImageFailed();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the local image file and returns true. Returns false when the file is missing or
+        /// cannot be read; an unreadable file is deleted so that it is downloaded again.
+        /// </summary>
+        private bool TryShowImage(string imageName)
+        {
+            if (!File.Exists(imageName))
+                return false;
+
+            BitmapImage imageSource = new BitmapImage();
+            try
+            {
+                // OnLoad decodes the whole image in EndInit, so the file is closed afterwards and
+                // a damaged one can be deleted.
+                using (FileStream stream = File.OpenRead(imageName))
+                {
+                    imageSource.BeginInit();
+                    imageSource.CacheOption = BitmapCacheOption.OnLoad;
+                    imageSource.StreamSource = stream;
+                    imageSource.EndInit();
+                }
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    File.Delete(imageName);
+                }
+                catch
+                {
+                }
+                return false;
+            }
+
+            LoadingImg.Visibility = Visibility.Collapsed;
+            BorderContent.Visibility = Visibility.Collapsed;
+            // NaN returns the border to automatic sizing, undoing the placeholder's fixed size.
+            BorderImage.Width = double.NaN;
+            BorderImage.Height = double.NaN;
+            BorderImage.Background = Brushes.Transparent;
+            BorderImage.CornerRadius = new CornerRadius(0);
+
+            Img.Source = imageSource;
+            // The width is set only when the image is narrower than the right grid. For example,
+            // a width of 300 with dpiScaleX 1.5 gives 200.
+            if (imageSource.Width < RightGrid.ActualWidth)
+                Img.Width = imageSource.Width / Model.Global.Canvas.dpiScaleX;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up on the image and lets RefreshData choose the view that replaces it.
+        /// </summary>
+        private void ShowImageFailed()
+        {
+            LoadingImg.Visibility = Visibility.Collapsed;
+            imageFailed = true;
+            RefreshData();
         }
 
         /// <summary>
